The summary window words its comparison with the previous period twice: once for the percentages on the tiles, and once for the facts behind the AI text. Each wording works out for itself whether the range is a day, a part of a month, a whole month or something else, and a comment asks maintainers to keep the two in step. The day-or-period captions in the cash and order lists repeat a similar choice. Each decision should be made once per refresh, so the wordings cannot drift apart. Every text the owner sees today must stay exactly the same.

A refresh needs to name the comparison range in two grammatical forms. The tiles use a phrase that follows a percentage, such as "к прошлой части месяца", while the facts for the text service use a noun phrase, such as "прошлая часть месяца". Today each form has its own nested conditional, and both conditionals test the same things in the same order: from equal to to, then !isPart || _periods.Monthly, then the whole-month check. Nothing but a comment ties them together, and that comment says outright that the two must be kept in step.

That is a weak guarantee for the one thing that matters here. If someone adds a new kind of range, or adjusts the whole-month test, and touches only the first conditional, the tiles would compare to one thing and the AI text would claim another. Both would look plausible on their own, so the mismatch would be easy to miss. The cause is that the classification of the range and its wording are tangled together, so a second wording forces a second classification.

I want one static method, ComparisonText, that classifies the range once and returns both phrases as a pair. Each branch then holds its two wordings side by side, and a new kind of range cannot be given one without the other. An alternative is to keep two conditionals and share only a boolean or two, but the branch structure would still exist twice. An enum for the kind of range with two switches over it would also work, yet it adds a type and still separates the phrases that belong together. A pair is the smallest thing that removes the duplication.

The method takes from, to and a flag for a part of a non-monthly schedule, which the refresh computes as isPart && !_periods.Monthly. That is the exact negation of the present !isPart || _periods.Monthly, so testing it first and leaving the month check for last selects the same branch as now. Passing the flag keeps the method free of instance state, which makes its inputs obvious.

Take Monday 27 October 2025 as both bounds. The present lines give "к понедельнику неделю назад" in one place and "тот же день неделю назад (20.10)" in the other, each subtracting seven days on its own. The new method subtracts them once and returns the same two strings. For 1–31 October on a monthly schedule, the flag is false, 1 November minus one day equals the upper bound, and the pair is "к тем же дням прошлого месяца" with "прошлый месяц", again as today.

The captions have a smaller version of the same habit. The cash total and two order rows each test from == to just to end in "за день" or "за период". One local holding that ending is enough, and the rows become "Итого", "Открыто" and "Проведено" followed by it. For a single day the total still reads "Итого за день", and for a longer range "Итого за период". I leave the PeriodText conditional alone, because it picks a date format rather than one of these endings and appears only once.

One timing detail deserves a look. The noun phrase is now built before the attention sources are awaited, whereas today it is built after them and reads _periods.Monthly again at that moment. Since from and to are locals, the only input that could differ is _periods, probably if another refresh replaced it meanwhile. Fixing both phrases at one moment is the better behaviour, because they then always describe the same comparison. With a single refresh running there is no difference.

The comment about keeping the labels in step stops being true and has to go, and the worked examples about Monday and October belong with the method that now makes the choice. A test should pin both phrases for four ranges: a single day, a part on a non-monthly schedule, a full calendar month, and an arbitrary range such as 3–9 October that is not a part. It is also worth checking a whole month on a non-monthly schedule where that range is not itself a part, since it must still get the month wording, plus the three captions for one day and for several.

@@ -175,13 +175,11 @@
         var isPart = from != to && _periods.IsPart(from, to);
         var figures = await _s.Reports.SummaryAsync(from, to, isPart ? _periods.Step((from, to), -1) : null);
         var previous = figures.Previous;
-        // Example: a single day on Monday 27 Oct compares "к понедельнику неделю назад". The range
-        // 1–31 Oct passes the whole-month test (1 Nov minus one day is 31 Oct). A part on a
-        // non-monthly schedule compares to the previous part.
-        var comparedTo = from == to ? $"к {Weekday(from.AddDays(-7))} неделю назад"
-            : !isPart || _periods.Monthly
-                ? (from.Day == 1 && to == from.AddMonths(1).AddDays(-1) ? "к тем же дням прошлого месяца" : "к прошлому такому же периоду")
-            : "к прошлой части месяца";
+        // Both wordings come from one call: comparedTo follows the percentages on the tiles, and
+        // comparedWith goes into the facts for the text service.
+        var (comparedTo, comparedWith) = ComparisonText(from, to, isPart && !_periods.Monthly);
+        // The common ending of the captions in the cash and order lists.
+        var within = from == to ? "за день" : "за период";
         // A single day is shown as its weekday and date; a longer range is shown as two numeric
         // dates.
         PeriodText = from == to
@@ -211,15 +209,15 @@
         // CashIn minus CashOut.
         if (figures.Expenses != 0)
             cash.Add(new("из них расходы", Signed(-figures.Expenses), SummaryTone.Bad));
-        cash.Add(new(from == to ? "Итого за день" : "Итого за период", Signed(figures.CashIn - figures.CashOut), IsTotal: true));
+        cash.Add(new($"Итого {within}", Signed(figures.CashIn - figures.CashOut), IsTotal: true));
         Cash = cash;
         Orders =
         [
             new("В работе", figures.InWork.ToString(Ru)),
             new("Ждут запчастей", figures.WaitingParts.ToString(Ru), figures.WaitingParts > 0 ? SummaryTone.Warning : SummaryTone.Plain),
             new("Оплачены, ждут выдачи", figures.Paid.ToString(Ru)),
-            new(from == to ? "Открыто за день" : "Открыто за период", figures.OpenedInPeriod.ToString(Ru)),
-            new(from == to ? "Проведено за день" : "Проведено за период", figures.Closed.ToString(Ru)),
+            new($"Открыто {within}", figures.OpenedInPeriod.ToString(Ru)),
+            new($"Проведено {within}", figures.Closed.ToString(Ru)),
             new("Запись на завтра", Cars(figures.RecordsTomorrow)),
         ];
         // The four attention sources are awaited one after another; each count of zero is shown as
@@ -235,16 +233,11 @@
             new("Пропущенные без перезвона", missed.Count == 0 ? "нет" : missed.Count.ToString(Ru), missed.Count > 0 ? SummaryTone.Warning : SummaryTone.Plain),
             new("Нужно заказать", reorder == 0 ? "нет" : $"{reorder} поз.", reorder > 0 ? SummaryTone.Warning : SummaryTone.Plain),
         ];
-        // The comparison label repeats the same conditions as comparedTo, phrased as a noun, so
-        // the two must be kept in step.
+        // The facts name the same comparison as the tiles, phrased as a noun.
         _facts = SummaryTextService.FactsOf(figures,
             new(differences.Count, cancelled.Count, missed.Count, reorder),
             PeriodText!,
-            from == to
-                ? $"тот же день неделю назад ({from.AddDays(-7):dd.MM})"
-                : !isPart || _periods.Monthly
-                    ? (from.Day == 1 && to == from.AddMonths(1).AddDays(-1) ? "прошлый месяц" : "прошлый такой же период")
-                    : "прошлая часть месяца");
+            comparedWith);
         // Old AI text is cleared because the facts have just been replaced. Write compares
         // fact-list references to drop results that arrive late.
         TextSentences = [];
@@ -292,6 +285,26 @@
     /// </summary>
     private static SummaryTone Tone(long now, long? before) =>
         before is not { } value || value == 0 || now == value ? SummaryTone.Plain : now > value ? SummaryTone.Good : SummaryTone.Bad;
+
+    /// <summary>
+    /// Names the range that the figures are compared to: ComparedTo follows a percentage,
+    /// ComparedWith is the same thing as a noun. For example, Monday 27 Oct gives
+    /// "к понедельнику неделю назад" and "тот же день неделю назад (20.10)". The range 1–31 Oct
+    /// passes the whole-month test, because 1 Nov minus one day is 31 Oct.
+    /// </summary>
+    /// <param name="isMonthPart">The range is a part of a non-monthly schedule.</param>
+    private static (string ComparedTo, string ComparedWith) ComparisonText(DateTime from, DateTime to, bool isMonthPart)
+    {
+        if (from == to)
+        {
+            var weekAgo = from.AddDays(-7);
+            return ($"к {Weekday(weekAgo)} неделю назад", $"тот же день неделю назад ({weekAgo:dd.MM})");
+        }
+        if (isMonthPart) return ("к прошлой части месяца", "прошлая часть месяца");
+        return from.Day == 1 && to == from.AddMonths(1).AddDays(-1)
+            ? ("к тем же дням прошлого месяца", "прошлый месяц")
+            : ("к прошлому такому же периоду", "прошлый такой же период");
+    }
 
     /// <summary>
     /// Gives the dative form used after "к": masculine days add "у" (понедельник → понедельнику),
